When messages are pushed to receivers, every item is fully prepared before anyone checks whether its receiver wants it. For stored messages this includes a template lookup per item, and in both push paths the show plugin builds a red-dot element for items that are then thrown away. With many do-not-disturb receivers, most of that work is wasted, and a failure preparing an unwanted item stops the whole push.

Receiver settings should decide first, and refused items should cost no lookup, conversion for push or plugin call. Which items are pushed, and their order, must stay the same.

Both NotifyMessageItems overloads prepare an item completely and only then ask controller.IsCanNotify whether the receiver's settings allow it. The answer decides a single thing, whether the finished messageItem goes into messageItems. Everything done before that question is lost when the answer is no.

In the collection overload, the lost work is the MessageItem conversion and the BuildMessageItemRedDotElement call. The entity conversion is not lost, because IsCanNotify takes that entity as its argument. So one of the two conversions has to happen for every item, and the other only matters for items that survive.

The stored-message overload is worse. It starts from a MessageItemEntityInfo, which is already exactly what the controller needs, yet it first calls GetMessageTemplateInfo with the content id and template result id of the item. The comment beside the reader says that each item costs its own lookup. That lookup probably reaches the database, so paying it for a message nobody will be shown is the least defensible part of the present order.

Take five stored items where the settings refuse two. Under the present lines the loop does five template lookups, builds five MessageItem objects, makes five plugin calls and ends with three entries in messageItems. With the settings asked first, it does five IsCanNotify checks, then three lookups, three objects and three plugin calls, and ends with the same three entries in the same order. If all five are refused, today's cost is five lookups for an empty list, and afterwards it is none.

There is a second effect beyond cost. If the plugin or the template lookup throws for a refused item, the exception leaves the loop before anything is pushed, so receivers who do want their messages get nothing because of one who does not. Once refused items never reach those calls, that failure can no longer happen. A failure on an accepted item still propagates as it does now, and I leave that alone because hiding it would be a different decision.

The smallest answer would be to move the if statement up in each loop. That works, but the rule about who may receive would still be written twice, and the two copies already share the same awkward order. I prefer to make selection a step of its own: SelectAcceptedMessages creates the controller, walks the input once and returns what the receivers accept. Each overload then prepares only what it gets back.

The two overloads start from different types, so the selection step is generic over the source and takes a function that yields the entity to check. The collection path passes the ConvertMessageItemEntityInfo call, and the stored path passes the entity straight through. That keeps the only real difference between the paths at the call, and the loop around IsCanNotify exists once.

The collection path needs both the original info and its entity after selection. The info feeds ConvertMessageItem and supplies MessageTemplateInfo, while the entity goes to the show plugin. Converting the entity a second time would bring back waste of the kind I want to remove, so a small private AcceptedMessage pairs the source with the entity that was checked. The plugin therefore receives the very object the controller looked at, as it does today.

The private IsNotify method also consults a receiver setting, through messageSettingService, and could look like a candidate for the early check. I do not use it. It reads one IsCanReceive value for a MessageItemInfo, whereas the push paths currently rely on the controller, and swapping one for the other could change who gets messages. The controller stays the only authority.

One thing in the order needs care. Today the plugin sees an entity before the controller does, and afterwards it is the other way round. If a plugin altered the entity in a way the settings check depends on, the outcome could differ. That would be a strange thing for a method that builds a display element to do, but plugins can be custom, so it still has to be checked against BuildMessageItemRedDotElement and the plugins behind it.

The checks also all run before the first preparation now, instead of alternating with it item by item. IsCanNotify is still called exactly once per item and in input order, so a controller that keeps some state between calls sees the same sequence of entities. The accepted list is filled in that order too, and each later loop walks it from front to back, which is why the pushed order does not move.

The show plugin handler, and on the stored path the reader, are still created once per call even when nothing is accepted. Avoiding that would need an extra exit in each overload, and the saving I am after is per item. The existing test on an empty messageItems remains the place where the collection path decides that no channel is called, and an empty selection simply flows through to it.

Callers do not have to change. The message channel and the send handlers create a MessageNotifyHandler and call NotifyMessageItems with a context and a list, and both public signatures stay as they are. The comments do need attention, since the file header describes the old order of steps and the stored path's remark about lookups speaks of all items. Both should now speak of accepted items.

A test should feed each overload a mixed list, say accepted, refused, accepted, and assert that the pushed ids are the first and third in that order. For the stored path it should count template lookups and expect two, and for both paths it should expect two plugin calls and three settings checks. A case with a refused item whose plugin call would throw should still push the others, and an all-refused list should push nothing and read no template.

@@ -1,12 +1,12 @@
 /*
  * Pushes message items to their receivers. The first NotifyMessageItems overload flattens
- * collections of MessageItemInfo and turns each into a MessageItem and an entity view. After the
+ * collections of MessageItemInfo and turns the accepted ones into MessageItem objects. After the
  * local push it also hands the items to a distributed notifier and, depending on
  * MessageUtils.IsAlleTraRequest, to a cross-process queue. The second overload starts from stored
- * MessageItemEntityInfo records, reads each item's template, and notifies only through the local
- * receive implementation. Both overloads share the same per-item steps: build an optional red-dot
- * remind element from the show plugin, then keep the item only if the user receive controller's
- * IsCanNotify allows it.
+ * MessageItemEntityInfo records, reads each accepted item's template, and notifies only through the
+ * local receive implementation. Both overloads work in the same order: SelectAcceptedMessages first
+ * keeps the items that the user receive controller's IsCanNotify allows, and only those are then
+ * prepared for the push, including the optional red-dot remind element from the show plugin.
  */
 using Kingdee.BOS.App.MessageCenter.Controller;
 using Kingdee.BOS.App.MessageCenter.Data;
@@ -28,6 +28,29 @@
     public class MessageNotifyHandler
     {
         /// <summary>
+        /// 接收方设置允许推送的一条消息
+        /// </summary>
+        /// <typeparam name="TSource">消息来源类型</typeparam>
+        private sealed class AcceptedMessage<TSource>
+        {
+            public AcceptedMessage(TSource source, MessageItemEntityInfo entityInfo)
+            {
+                Source = source;
+                EntityInfo = entityInfo;
+            }
+
+            /// <summary>
+            /// 调用方传入的原始消息
+            /// </summary>
+            public TSource Source { get; private set; }
+
+            /// <summary>
+            /// 已通过接收设置检查的消息实体
+            /// </summary>
+            public MessageItemEntityInfo EntityInfo { get; private set; }
+        }
+
+        /// <summary>
         /// 分布式通知
         /// </summary>
         /// <param name="ctx"></param>
@@ -38,11 +61,6 @@
             if (!ListUtils.IsEmpty(messageItemInfoCollections))
             {
                 LogHelper.Debug($"MessageNotifyHandler NotifyMessageItems messageItemInfoCollections-{messageItemInfoCollections.Count}");
-                // The controller and show plugin are created once per call and reused for every
-                // item below.
-                var controllerFac = new UserMessageReceiveControllerFactory();
-                var controller = controllerFac.Create(ctx);
-                var messageItemShowPlugin = new MessageShow.MessageItemShowPluginHanlder(ctx);
                 List<MessageItemInfo> allMessageItemInfo = new List<MessageItemInfo>();
                 // All collections are merged into one flat list first, so their items are filtered
                 // and pushed together as one batch; e.g. collections of 2 and 3 items give one
@@ -51,30 +69,29 @@
                 {
                     allMessageItemInfo.AddRange(messageItemInfoCollection.MessageItemInfos);
                 }
+                // The receivers' settings are asked first, on the entity form of each info, so a
+                // rejected item never reaches the show plugin or the MessageItem conversion;
+                // e.g. 5 items with 2 rejected leave 3 to prepare and push.
+                var acceptedMessages = SelectAcceptedMessages(ctx, allMessageItemInfo,
+                    info => MessageCenterUtils.ConvertMessageItemEntityInfo(info));
+                // The show plugin is created once per call and reused for every accepted item.
+                var messageItemShowPlugin = new MessageShow.MessageItemShowPluginHanlder(ctx);
                 var messageItems = new List<MessageItem>();
-                foreach (var messageItemInfo in allMessageItemInfo)
-                {
-
-                    // Two views of the same info are built: the MessageItem is what gets pushed,
-                    // while the entity form is what both the show plugin and the notify controller
-                    // inspect.
+                foreach (var acceptedMessage in acceptedMessages)
+                {
+
+                    // The MessageItem is what gets pushed, while the show plugin inspects the same
+                    // entity form that the settings check has already seen.
+                    var messageItemInfo = acceptedMessage.Source;
                     var messageItem = MessageCenterUtils.ConvertMessageItem(messageItemInfo);
-                    var messageItemEntityInfo = MessageCenterUtils.ConvertMessageItemEntityInfo(messageItemInfo);
-                    var remindElement = messageItemShowPlugin.BuildMessageItemRedDotElement(messageItemEntityInfo, messageItemInfo.MessageTemplateInfo);
+                    var remindElement = messageItemShowPlugin.BuildMessageItemRedDotElement(acceptedMessage.EntityInfo, messageItemInfo.MessageTemplateInfo);
                     // A null remind element leaves whatever RemindElement the conversion produced
                     // in place.
                     if (remindElement != null)
                     { 
                         messageItem.RemindElement = remindElement;
                     }
-                    #region CR 用户设置影响消息推送 update
-                    // Items rejected by the receiver's settings are dropped here after being
-                    // converted; e.g. 5 items with 2 rejected push 3.
-                    if (controller.IsCanNotify(messageItemEntityInfo))
-                    {
-                        messageItems.Add(messageItem);
-                    }
-                    #endregion
+                    messageItems.Add(messageItem);
                 }
                 // When every item was rejected, none of the channels below is called.
                 if (!ListUtils.IsEmpty(messageItems))
@@ -110,15 +127,17 @@
             // Same early return on an empty list as the collection overload.
             if (!ListUtils.IsEmpty(messageItemEntityInfos))
             {
-                var controllerFac = new UserMessageReceiveControllerFactory();
-                var controller = controllerFac.Create(ctx);
+                // The stored entity is already what the settings check inspects, so it runs before
+                // any template is read; e.g. 5 items with 2 rejected cost 3 template lookups.
+                var acceptedMessages = SelectAcceptedMessages(ctx, messageItemEntityInfos, entityInfo => entityInfo);
                 var messageItemShowPlugin = new MessageShow.MessageItemShowPluginHanlder(ctx);
-                // One reader serves all items, but each item costs its own template lookup keyed
-                // by its content id and template result id.
+                // One reader serves all accepted items, but each of them costs its own template
+                // lookup keyed by its content id and template result id.
                 var messageItemReader = new MessageItemReader(ctx);
                 var messageItems = new List<MessageItem>();
-                foreach (var messageItemEntityInfo in messageItemEntityInfos)
-                {
+                foreach (var acceptedMessage in acceptedMessages)
+                {
+                    var messageItemEntityInfo = acceptedMessage.EntityInfo;
                     var messageTemplateInfo = messageItemReader.GetMessageTemplateInfo(messageItemEntityInfo.MsgConentId, messageItemEntityInfo.MsgTempResultId);
                     // Only id, level, type, receiver and title are copied, with the numeric entity
                     // id turned into a string.
@@ -135,14 +154,7 @@
                     {
                         messageItem.RemindElement = remindElement;
                     }
-                    #region CR 用户设置影响消息推送 update
-                    // Same settings filter as in the collection overload, applied to the stored
-                    // entity.
-                    if (controller.IsCanNotify(messageItemEntityInfo))
-                    {
-                        messageItems.Add(messageItem);
-                    }
-                    #endregion
+                    messageItems.Add(messageItem);
                 }
                 // Unlike the collection overload, accepted items go only to the local receive
                 // implementation, with no distributed notifier and no cross-process queue.
@@ -180,6 +192,36 @@
         }
 
         /// <summary>
+        /// 按接收方的消息设置筛选消息，只返回允许推送的消息，顺序与传入顺序一致
+        /// </summary>
+        /// <typeparam name="TSource">消息来源类型</typeparam>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="sources">待推送的消息</param>
+        /// <param name="getEntityInfo">取得用于检查接收设置的消息实体</param>
+        /// <returns>允许推送的消息及其实体</returns>
+        private List<AcceptedMessage<TSource>> SelectAcceptedMessages<TSource>(Context ctx, List<TSource> sources,
+            Func<TSource, MessageItemEntityInfo> getEntityInfo)
+        {
+            var acceptedMessages = new List<AcceptedMessage<TSource>>();
+            #region CR 用户设置影响消息推送 update
+            // One controller is created per call and asked exactly once for every item.
+            var controllerFac = new UserMessageReceiveControllerFactory();
+            var controller = controllerFac.Create(ctx);
+            foreach (var source in sources)
+            {
+                // The entity is kept with its source, so it is not converted a second time when
+                // the accepted item is prepared.
+                var messageItemEntityInfo = getEntityInfo(source);
+                if (controller.IsCanNotify(messageItemEntityInfo))
+                {
+                    acceptedMessages.Add(new AcceptedMessage<TSource>(source, messageItemEntityInfo));
+                }
+            }
+            #endregion
+            return acceptedMessages;
+        }
+
+        /// <summary>
         /// 消息中心分布式推送连接测试工具
         /// CR-C08050-0079-06-分布式推送-连接测试
         /// </summary>
